The save and delete operations in the operation service all turn the business layer's "<code>#<text>" result into a response, and they do it inconsistently. Text after a second '#' is cut off, so "0#Row #4 locked" reaches the client as "Row ". A failing result with no '#' shows up as an array-index error instead of the failure code. Only three of the six write operations return the business text in Data.

Every write operation should:
- keep the full text after the first '#';
- report the code when there is no text;
- fill Data by the rule the logbook saves already use.

Six write operations end the same way: InsertUpdateIssueMaterial, DeleteIssueMaterial, InsertUpdateLogbook, DeleteLogbook, InsertUpdateLogbookMeterReading and InsertUpdateLogbookWorkDone. Each calls the business layer, gets a string back, and runs `Result.Split('#')`. IsSuccess is `Convert.ToInt32(val[0]) > 0`. On success ClientMessage is "Success", otherwise it is `val[1]`. InsertUpdateLogbook, the meter-reading save and the work-done save also set `Data = val.Length > 1 ? val[1] : "0"`. The other three never touch Data, and the DeleteLogbook summary says so.

The existing comments already point at three weaknesses.

First, `Split('#')` splits on every '#', and only `val[1]` is used. The comment in InsertUpdateIssueMaterial gives the example: "0#Row #4 locked" yields "Row ". The business layer's message can contain '#', and the client gets a fragment of it. The same truncation affects Data in the three operations that fill it.

Second, a failing code with no '#' after it makes `val[1]` throw IndexOutOfRangeException. The catch turns that into IsSuccess false with the runtime's index-error message. The client learns nothing about why the operation failed. In the Data-filling operations, the throw also happens on the ClientMessage line, before Data is assigned, so Data keeps its default.

Third, whether Data is filled depends on which write operation is called. A caller that handles all saves and deletes the same way has to know that three of them never expose the business text. I know callers already read Data as a number after InsertUpdateLogbook (`int.Parse(...Data)`) and compare it with an id after the meter-reading save. So the value is clearly useful, and its absence from the other three is an accidental gap, not a design choice.

All of this comes from the same three or four lines copied six times, so I want one private static method that applies a result string to a BaseResponse. Every write operation then calls it right after the business call, inside its existing try. I place it in its own small region near the top of the class, before "Equipment Issue materials". It only touches IsSuccess, ClientMessage and Data, which the copied code already assigns on BaseResponse, so it needs nothing new from other assemblies.

An alternative is to patch each copy in place: swap the split for a two-part split, add a length check, and add the Data line where it is missing. That would mean repeating a slightly longer block six times, and the next fix would have to be repeated six times too. That duplication is exactly how Data ended up filled in only half the operations. The alternative to a helper that mutates the response is one that returns a tuple or a new response type. That would mean inventing a type the callers don't need, when every operation already builds its BaseResponse before the try. Mutating the response it is handed matches how the methods already work.

Inside the helper, the split becomes `Result.Split(new char[] { '#' }, 2)`. At most two parts come back, and everything after the first '#' stays in `val[1]`, including any further '#'. The code is converted once with `Convert.ToInt32(val[0])`. I keep Convert.ToInt32 rather than switching to TryParse on purpose. A non-numeric code today throws FormatException, and the catch reports it as IsSuccess false with ex.Message. That stays exactly as it is, because the helper runs inside each caller's try. A null Result also still throws NullReferenceException from Split inside that try and is reported the same way. IsSuccess keeps the `> 0` rule, so zero and negative codes are still failures.

For ClientMessage, success is still "Success", and a failure with text is still that text, now whole. Only a failure with no '#' changes. It becomes "Operation failed with code N." with the parsed code, instead of the index-error text. That wording is new text a client can see, and it is deliberate. Data becomes the text after the first '#', or "0" when there is none. This is the rule the logbook saves already follow, now applied to all six operations.

Two examples show the difference. For "0#Row #4 locked", the current code gives IsSuccess false and ClientMessage "Row ". From InsertUpdateLogbook, Data is also "Row ", and from DeleteLogbook, Data is left at its default. With the helper, both operations give IsSuccess false, with ClientMessage and Data both "Row #4 locked". For a bare "-1" from DeleteIssueMaterial, the current code throws when reading `val[1]` and reports the index-error message. The helper gives IsSuccess false, ClientMessage "Operation failed with code -1.", and Data "0".

Ordinary successes are unchanged. "7#123" from InsertUpdateLogbook still gives IsSuccess true, ClientMessage "Success" and Data "123", so the `int.Parse` on Data keeps working. A bare "7" still gives Data "0". The one success difference is extra '#' segments: "7#123#x" now gives Data "123#x" where it used to give "123". I expect the logbook saves return a plain id after the code, but that is probably so rather than known. It is also the whole point of the change, so I accept it.

An empty text, as in "0#", gives ClientMessage "" just as `val[1]` did before, and Data "". I don't substitute the code message there. The business layer did send a '#', and an empty message is what it sent.

Several comments have to change to stay true. The long comment block in InsertUpdateIssueMaterial describes the truncation and the index exception as current behaviour, so it gets shorter: it now states the contract and points to the helper. The comment in InsertUpdateLogbook about Data moves into the helper's summary, since that rule now lives there. The "same rule as InsertUpdateLogbook" remarks in the meter-reading and work-done saves go away along with the lines they described. The DeleteLogbook summary claims Data is never set, so it now says Data follows the same rule. The warning that failure text lands in Data, and that numeric readers must check IsSuccess first, moves into the helper, where it now covers every write operation.

Some things stay out of scope. The catch blocks keep ex.Message, and the read operations keep whichever of ex.ToString() or ex.Message each uses now. The JSON decoding, the encodings and the business calls stay as they are, and so do the read operations. BaseResponse is not touched. Data is already assigned strings, so it is a string-typed member, and no new member is needed.

A test should pin down the key cases:
- "0#Row #4 locked" gives that full text in both ClientMessage and Data.
- A bare failing code gives "Operation failed with code N." and Data "0".
- A delete that returns "1#5" now exposes "5" in Data.
- "7#123" still gives Data "123".
- A non-numeric code still gives IsSuccess false with the FormatException message.

@@ -25,6 +25,34 @@
         }
 
 
+        #region "Write results"
+
+        /// <summary>
+        /// Applies the business layer's "<code>#<text>" result to a write response. Only a code
+        /// above zero counts as success. The text is everything after the first '#', so a message
+        /// that itself contains '#' arrives whole. Every write operation uses this, so they all
+        /// report and fill Data the same way.
+        /// </summary>
+        private static void ApplyResult(PlantAndMachineryServicesResponse.BaseResponse oBaseResponse, string Result)
+        {
+            // Splitting into at most two parts keeps any further '#' inside the text, so
+            // "0#Row #4 locked" yields "Row #4 locked" rather than "Row ".
+            string[] val = Result.Split(new char[] { '#' }, 2);
+            // Convert.ToInt32 throws FormatException when the code part is not numeric. The
+            // caller's catch turns that into IsSuccess false with ex.Message.
+            int Code = Convert.ToInt32(val[0]);
+            bool HasText = val.Length > 1;
+            oBaseResponse.IsSuccess = Code > 0 ? true : false;
+            // A failing result with no '#' reports its code instead of failing on a missing part.
+            oBaseResponse.ClientMessage = Code > 0 ? "Success" : (HasText ? val[1] : "Operation failed with code " + Code + ".");
+            // Data is the text after the first '#', or "0" when there is none. On failure it holds
+            // message text, so callers that read Data as a number must check IsSuccess first.
+            oBaseResponse.Data = HasText ? val[1] : "0";
+        }
+
+        #endregion
+
+
         #region "Equipment Issue materials"
 
         /// <summary>
@@ -100,17 +128,12 @@
                     HighriseEntityFramework.EquipmentMaterialIssueLst oEquipmentMaterialIssueLst = (HighriseEntityFramework.EquipmentMaterialIssueLst)new DataContractJsonSerializer(typeof(HighriseEntityFramework.EquipmentMaterialIssueLst)).ReadObject(MS);
                     BusinessLogicLayer.OperationBL oOperationBL = new BusinessLogicLayer.OperationBL();
                     Result = oOperationBL.InsertUpdateIssueMaterial(oEquipmentMaterialIssueLst);
-                    // The business layer returns "<code>#<text>". Only a code above zero counts as
-                    // success. Otherwise the text after the first '#' becomes the client message.
-                    // For example, "1#x" gives success, and "0#Out of stock" gives a failure
-                    // carrying "Out of stock". Only val[1] is read, so any text after a second '#'
-                    // is dropped: "0#Row #4 locked" yields "Row ".
-                    string[] val = Result.Split('#');
-                    // Convert.ToInt32 throws FormatException when the code part is not numeric. A
-                    // failing result with no '#' makes val[1] throw IndexOutOfRangeException. In
-                    // both cases the catch below turns it into IsSuccess false with ex.Message.
-                    oBaseResponse.IsSuccess = Convert.ToInt32(val[0]) > 0 ? true : false;
-                    oBaseResponse.ClientMessage = Convert.ToInt32(val[0]) > 0 ? "Success" : val[1];
+                    // The business layer returns "<code>#<text>". ApplyResult sets IsSuccess from
+                    // the code, and ClientMessage and Data from everything after the first '#'.
+                    // For example, "1#x" gives success with Data "x", and "0#Row #4 locked" gives
+                    // a failure carrying "Row #4 locked". A non-numeric code still throws
+                    // FormatException, which the catch below reports with ex.Message.
+                    ApplyResult(oBaseResponse, Result);
                 }
             }
             catch (Exception ex)
@@ -170,9 +193,7 @@
                     BusinessLogicLayer.OperationBL oOperationBL = new BusinessLogicLayer.OperationBL();
 
                     Result = oOperationBL.DeleteIssueMaterial(oEquipmentMaterialIssue);
-                    string[] val = Result.Split('#');
-                    oBaseResponse.IsSuccess = Convert.ToInt32(val[0]) > 0 ? true : false;
-                    oBaseResponse.ClientMessage = Convert.ToInt32(val[0]) > 0 ? "Success" : val[1];
+                    ApplyResult(oBaseResponse, Result);
                 }
 
             }
@@ -297,16 +318,9 @@
                     HighriseEntityFramework.LogBookList oLogBookList = (HighriseEntityFramework.LogBookList)new DataContractJsonSerializer(typeof(HighriseEntityFramework.LogBookList)).ReadObject(MS);
                     BusinessLogicLayer.OperationBL oOperationBL = new BusinessLogicLayer.OperationBL();
                     Result = oOperationBL.InsertUpdateLogbook(oLogBookList);
-                    // This uses the same "<code>#<text>" contract as InsertUpdateIssueMaterial,
-                    // but the text after '#' is also returned in Data. "7#123" gives success with
-                    // Data "123". "0#error text" puts the error text in both ClientMessage and
-                    // Data. A bare "7" gives success with Data "0".
-                    string[] val = Result.Split('#');
-                    oBaseResponse.IsSuccess = Convert.ToInt32(val[0]) > 0 ? true : false;
-                    oBaseResponse.ClientMessage = Convert.ToInt32(val[0]) > 0 ? "Success" : val[1];
-                    // Data is "0" only when the result has no '#'. On failure it holds message
-                    // text, so callers that read Data as a number must check IsSuccess first.
-                    oBaseResponse.Data = val.Length > 1 ? val[1] : "0";
+                    // "7#123" gives success with Data "123". "0#error text" puts the error text in
+                    // both ClientMessage and Data. A bare "7" gives success with Data "0".
+                    ApplyResult(oBaseResponse, Result);
                 }
 
             }
@@ -320,8 +334,8 @@
         }
 
         /// <summary>
-        /// This takes the same LogBookList shape as InsertUpdateLogbook, but Data is never set, so
-        /// it stays at the BaseResponse default.
+        /// This takes the same LogBookList shape as InsertUpdateLogbook and fills Data by the same
+        /// rule: the text after the first '#', or "0" when there is none.
         /// </summary>
         public PlantAndMachineryServicesResponse.BaseResponse DeleteLogbook(string strdata)
         {
@@ -335,9 +349,7 @@
                     HighriseEntityFramework.LogBookList oLogBookList = (HighriseEntityFramework.LogBookList)new DataContractJsonSerializer(typeof(HighriseEntityFramework.LogBookList)).ReadObject(MS);
                     BusinessLogicLayer.OperationBL oOperationBL = new BusinessLogicLayer.OperationBL();
                     Result = oOperationBL.DeleteLogbook(oLogBookList);
-                    string[] val = Result.Split('#');
-                    oBaseResponse.IsSuccess = Convert.ToInt32(val[0]) > 0 ? true : false;
-                    oBaseResponse.ClientMessage = Convert.ToInt32(val[0]) > 0 ? "Success" : val[1];
+                    ApplyResult(oBaseResponse, Result);
                 }
 
             }
@@ -428,12 +440,7 @@
                     HighriseEntityFramework.LogBookMeterReadingLst oLogBookMeterReadingLst = (HighriseEntityFramework.LogBookMeterReadingLst)new DataContractJsonSerializer(typeof(HighriseEntityFramework.LogBookMeterReadingLst)).ReadObject(MS);
                     BusinessLogicLayer.OperationBL oOperationBL = new BusinessLogicLayer.OperationBL();
                     Result = oOperationBL.InsertUpdateLogbookMeterReading(oLogBookMeterReadingLst);
-                    string[] val = Result.Split('#');
-                    oBaseResponse.IsSuccess = Convert.ToInt32(val[0]) > 0 ? true : false;
-                    oBaseResponse.ClientMessage = Convert.ToInt32(val[0]) > 0 ? "Success" : val[1];
-                    // Data follows the same rule as InsertUpdateLogbook: the text after the first
-                    // '#', or "0" when there is none.
-                    oBaseResponse.Data = val.Length > 1 ? val[1] : "0";
+                    ApplyResult(oBaseResponse, Result);
                 }
 
             }
@@ -458,12 +465,7 @@
                     HighriseEntityFramework.LogBookWorkDoneLst oLogBookWorkDoneLst = (HighriseEntityFramework.LogBookWorkDoneLst)new DataContractJsonSerializer(typeof(HighriseEntityFramework.LogBookWorkDoneLst)).ReadObject(MS);
                     BusinessLogicLayer.OperationBL oOperationBL = new BusinessLogicLayer.OperationBL();
                     Result = oOperationBL.InsertUpdateLogbookWorkDone(oLogBookWorkDoneLst);
-                    string[] val = Result.Split('#');
-                    oBaseResponse.IsSuccess = Convert.ToInt32(val[0]) > 0 ? true : false;
-                    oBaseResponse.ClientMessage = Convert.ToInt32(val[0]) > 0 ? "Success" : val[1];
-                    // Data follows the same rule as InsertUpdateLogbook: the text after the first
-                    // '#', or "0" when there is none.
-                    oBaseResponse.Data = val.Length > 1 ? val[1] : "0";
+                    ApplyResult(oBaseResponse, Result);
                 }
 
             }
